Every method in DuelScene that needs the duel start data repeats the same lookup of the stored start message. Have the class say in one place where that data comes from, so a future change to it cannot miss a method. Duel behaviour must stay the same.

Five overrides, GetOtherPlayerHeroes, GetOtherPlayerName, SendDoneMsg, GetOwnHeroesList and PrepareOtherPlayerHeroes, each open-code GameDataManager.Instance.GetServerData<GS2C_StartDuel>() into a local called server. In three of them the local exists only to be read once on the next line. The knowledge that a duel is driven by the stored GS2C_StartDuel is therefore spread over five copies, and anyone changing the source has to find them all.

I put the lookup behind a private read-only property, StartDuelMsg, and let the three single-use methods read their field straight from it. SendDoneMsg takes ChallengePid, FormationIdx and dBeenAttNum from the message, and PrepareOtherPlayerHeroes reads dDebuf inside a loop, so both keep their local and fill it from the property. That way each still does one lookup per call instead of one per field or per enemy. I considered fetching the message once and holding it in a field, but the present code asks GameDataManager on every call, and a held copy could go stale if a new start message is stored while the scene lives. The property keeps the fetch fresh.

Order matters in two places. GetOwnHeroesList must still hide loading and deal with the duel windows before it touches the message, and PrepareOtherPlayerHeroes must still call its base before the lookup. If no message is stored and the lookup returns null, the first member access fails in the same method as today. ArenaLevel adds this class by type for "DuelLevel", and a test finds it through AbsScene.GetInstance; a private property affects neither.

With a stored message whose DefenderName is "Rival", GetOtherPlayerName returns "Rival" under both the present and the new lines. With ChallengePid 7, FormationIdx 2 and dBeenAttNum 3, SendDoneMsg passes 7, the result, 2 and 3 to Request_C2GS_EndDuel either way. A useful test would store one start message, then a second, and check that GetOtherPlayerName follows the second, which pins down that nothing is held between calls.

@@ -16,21 +16,25 @@
 
     }
 
+    // Looked up on every read, so it always reflects the start message currently stored.
+    private GS2C_StartDuel StartDuelMsg
+    {
+        get { return GameDataManager.Instance.GetServerData<GS2C_StartDuel>(); }
+    }
+
     protected override List<pdata.Hero> GetOtherPlayerHeroes()
     {
-        GS2C_StartDuel server = GameDataManager.Instance.GetServerData<GS2C_StartDuel>();
-        return GameDataManager.ConvertServerObjList<pdata.Hero>(server.DefenderHeroes, null);
+        return GameDataManager.ConvertServerObjList<pdata.Hero>(StartDuelMsg.DefenderHeroes, null);
     }
 
     protected override string GetOtherPlayerName()
     {
-        GS2C_StartDuel server = GameDataManager.Instance.GetServerData<GS2C_StartDuel>();
-        return server.DefenderName;
+        return StartDuelMsg.DefenderName;
     }
 
     protected override void SendDoneMsg(proto.EndCopyResult _result)
     {
-        GS2C_StartDuel server = GameDataManager.Instance.GetServerData<GS2C_StartDuel>();
+        GS2C_StartDuel server = StartDuelMsg;
         // The end request sends back the challenge pid, formation index and dBeenAttNum from the
         // start message together with the result.
         NetSender.Instance.Request_C2GS_EndDuel(server.ChallengePid, _result, server.FormationIdx, server.dBeenAttNum);
@@ -48,14 +52,13 @@
         Globals.Instance.MGUIManager.CloseWindow<GUIDuelHero>();
         Globals.Instance.MGUIManager.HideWindow<GUIDuel>();
 
-        GS2C_StartDuel server = GameDataManager.Instance.GetServerData<GS2C_StartDuel>();
-        return GameDataManager.ConvertServerObjList<pdata.Hero>(server.Heroes, null);
+        return GameDataManager.ConvertServerObjList<pdata.Hero>(StartDuelMsg.Heroes, null);
     }
 
     protected override void PrepareOtherPlayerHeroes()
     {
         base.PrepareOtherPlayerHeroes();
-        GS2C_StartDuel server = GameDataManager.Instance.GetServerData<GS2C_StartDuel>();
+        GS2C_StartDuel server = StartDuelMsg;
         foreach (GameEnemy ge in GetEnemyList())
         {
             // Each enemy gets the same dDebuf value from the start message.
